A vault entry's breach status is set only when the entry is added or edited. If the breach range service is slow or unreachable at that moment, the entry is stored as unknown and stays that way until the user edits it again. There is also no way to re-check older entries against newer breach data. I want a public way to check stored entries again and record the results in both the vault and the snapshot. By default it should check only entries whose status is unknown, and it should report how many statuses changed. A service failure must never erase a status that is already known.

Right now a breach status is produced in two places only: AddNewPassword and EditPassword. Both call ResolveBreachStatusAsync with the plaintext the user just typed. That method asks GetPasswordLeakCountAsync for a count and maps it to leaked or clean. Any exception, including the six-second timeout on LeakCheckHttpClient, turns into unknown. The value is written into the entry and then into the vault file, and EnsureMetadataAndWriteSnapshotAsync copies it into the snapshot.

After that, nothing ever resolves an unknown status. EnsureMetadataAndWriteSnapshotAsync only normalizes the stored text through NormalizeBreachStatus, so "LEAKED" becomes "leaked" and anything unrecognized becomes "unknown". It does not contact the service. An entry saved during a network outage therefore reports unknown indefinitely, in the vault and in the snapshot's breach_status field. The only way to fix it is to edit the entry, which also re-encrypts it and re-hashes it. A clean entry can also become leaked when the range data grows, and nothing here would notice.

So the missing piece is a public operation that reads the vault, checks entries against the service again, and writes back what changed. I will give it one option, onlyUnknown, which defaults to true. In the default mode it covers the common case of entries stuck at unknown without sending a request for every password. Passing false re-checks everything.

One approach is to loop over the entries and call ResolveBreachStatusAsync for each one. I am not doing that. ResolveBreachStatusAsync swallows every error and returns unknown, so a network failure during a recheck would overwrite a good leaked or clean status with unknown. That would lose information, and losing a leaked marker is the worst case. Its error handling also hides the failure, so the loop could not tell that the service is down. Each remaining entry would then wait out the six-second timeout in turn, so a large vault with the service unreachable would block for a long time.

Instead the recheck calls GetPasswordLeakCountAsync directly, since that method lets errors reach its caller. On success the count goes through the same mapping ResolveBreachStatusAsync uses. On the first exception the loop logs a warning and stops. Entries already processed keep their new status, and the rest keep whatever they had. A non-success response becomes an InvalidOperationException inside GetPasswordLeakCountAsync, so it also stops the loop.

To keep the count-to-status rule in one place, I am moving "count > 0 ? leaked : clean" into a small private helper. ResolveBreachStatusAsync will use it too. That keeps AddNewPassword, EditPassword and the recheck from drifting apart. ResolveBreachStatusAsync keeps its behavior exactly: blank input still gives unknown without a request, and errors still give unknown. I will move the comment about counts to the helper and leave the catch remark where it is.

Reading the vault follows the pattern of FindPassword and SearchPasswords. A missing or blank file means there is nothing to check, and the result is 0. A file holding the JSON literal null falls back to an empty list through the ?? operator. A parse error or a failed write falls into the outer catch, which logs with the same DEBUG stack-trace lines as the rest of the class. In that case the method returns -1, which tells the caller the vault itself could not be handled, as opposed to nothing having changed.

For each entry, I skip nulls and entries with a blank stored Password, since there is nothing to decrypt. In the default mode I also skip entries whose normalized status is not unknown. Normalizing first matters: a stored null, an empty string or some stray value all count as unknown, which matches how the snapshot already reports them. Decryption failures are logged as a warning and the entry is skipped, as FindPassword skips them. A decrypted plaintext that is blank is skipped too. Sending it would only hash an empty string, and ResolveBreachStatusAsync would have said unknown for it without asking.

Deciding whether an entry changed uses an ordinal comparison between the stored value and the new one. A stored "CLEAN" that comes back clean is rewritten as "clean" and counted. That matches how EnsureMetadataAndWriteSnapshotAsync treats case-only differences as mutations, so the returned number is the count of entries whose stored text changed.

For persistence I cannot rely on passing persistManagerFile: true to EnsureMetadataAndWriteSnapshotAsync. It only writes when its own loop mutates something, and the statuses I set are already normalized, so it would see no change and skip the write. So the recheck writes the vault itself when at least one status changed, using indented JSON like the other writers. Then it calls EnsureMetadataAndWriteSnapshotAsync with persistManagerFile: false, as AddNewPassword, EditPassword and DeletePassword do. The snapshot is refreshed on every successful run. When nothing changed, that rewrite is harmless and matches what GetPasswords already does. The vault file is untouched when nothing changed.

Here is one example. An entry is stored with BreachStatus "unknown" because the service timed out when it was added. Later the range service answers for its prefix with a line whose suffix matches and whose count is 42. Under the present code that entry stays unknown in the vault and the snapshot until someone edits it. With the recheck at its default, GetPasswordLeakCountAsync returns 42 and the helper maps it to "leaked". The entry is rewritten, the snapshot shows leaked, and the method returns 1. A second entry stored as "clean" in the same vault is not looked at in the default mode.

Here is a second example. The vault holds three unknown entries and the service is unreachable. The first lookup throws, the loop logs and stops, and no status changes. The vault is not rewritten, the snapshot is rewritten unchanged, and the result is 0. If the result had been computed through ResolveBreachStatusAsync instead, all three would have waited for their timeouts one after another. With onlyUnknown false, any leaked entries among them would have been reset to unknown.

The class header sentence about breach checks and the comment on LeakCheckHttpClient both describe when the service is contacted. I will extend both so they mention the recheck and its stop-on-first-failure rule, which keeps them accurate. No existing signature, return value, log text or stored format changes. Item gains no fields, and the snapshot keeps url, password_hash and breach_status.

A test should stub the range endpoint through the leakRangeUrl setting and pin several behaviors. An unknown entry becomes leaked or clean according to the response, and the count matches. Entries with a known status are skipped unless onlyUnknown is false. A failing endpoint leaves every status as it was and returns 0. A missing vault returns 0, and an unparsable vault returns -1 and leaves the file unchanged. After a successful change, the snapshot's breach_status matches the vault.

@@ -6,7 +6,9 @@
  * EnsureMetadataAndWriteSnapshotAsync fills blank or 64-character hashes, normalizes breach status
  * to leaked, clean or unknown, and writes a second snapshot file holding only URL, hash and breach
  * status. Adding or editing checks the password against a breach range service, and adding also
- * fetches an icon. Most failures are logged and turned into false, null, "[]" or a status string.
+ * fetches an icon. Stored entries can be checked against the service again later, by default only
+ * those whose status is unknown. Most failures are logged and turned into false, null, "[]" or a
+ * status string.
  */
 using cipherlib;
 using datalib;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Shared by every breach lookup; the six-second timeout bounds how long adding or editing
-        /// waits on the range service, after which ResolveBreachStatusAsync records unknown.
+        /// waits on the range service, after which ResolveBreachStatusAsync records unknown. A
+        /// recheck of stored entries stops at the first lookup that fails or times out.
         /// </summary>
         private static readonly HttpClient LeakCheckHttpClient = new HttpClient
         {
@@ -680,6 +683,117 @@
             }
         }
 
+        /// <summary>
+        /// Checks stored entries against the breach range service again and records every status
+        /// whose stored text changes. With onlyUnknown left true, only entries whose normalized
+        /// status is unknown are checked, which covers entries saved while the service could not
+        /// be reached. The first failed lookup stops the recheck, so a status already known is
+        /// never replaced by unknown. Returns the number of entries whose status changed, 0 when
+        /// the vault is missing or blank, or -1 when it cannot be read, parsed or written.
+        /// </summary>
+        public static async Task<int> RecheckBreachStatuses(bool onlyUnknown = true)
+        {
+            try
+            {
+                string filePath = PasswordManagerData.PasswordManagerFile;
+
+                if (!File.Exists(filePath))
+                {
+                    return 0;
+                }
+
+                string jsonString = File.ReadAllText(filePath);
+
+                if (string.IsNullOrWhiteSpace(jsonString))
+                {
+                    return 0;
+                }
+
+                var passwords = JsonConvert.DeserializeObject<List<Item>>(jsonString) ?? new List<Item>();
+
+                int changed = 0;
+
+                foreach (var item in passwords)
+                {
+                    if (item == null || string.IsNullOrWhiteSpace(item.Password))
+                    {
+                        continue;
+                    }
+
+                    // Null, blank and unrecognized statuses all count as unknown here, as they do
+                    // in the snapshot.
+                    if (onlyUnknown && NormalizeBreachStatus(item.BreachStatus) != "unknown")
+                    {
+                        continue;
+                    }
+
+                    string plaintext;
+
+                    try
+                    {
+                        plaintext = PasswordSecurity.DecryptPassword(item.Password);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logfunctions.Log("WARN", $"Unable to decrypt entry {item.ID} for breach recheck: {ex.Message}", ConsoleColor.White);
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(plaintext))
+                    {
+                        continue;
+                    }
+
+                    int count;
+
+                    try
+                    {
+                        // Called directly rather than through ResolveBreachStatusAsync, so a failure
+                        // is seen here instead of being recorded as unknown.
+                        count = await GetPasswordLeakCountAsync(plaintext).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining entries keep their status instead of each waiting out the
+                        // timeout in turn.
+                        Logfunctions.Log("WARN", $"Breach recheck stopped, the range service failed: {ex.Message}", ConsoleColor.White);
+                        break;
+                    }
+
+                    string newStatus = BreachStatusFromCount(count);
+                    if (!string.Equals(item.BreachStatus, newStatus, StringComparison.Ordinal))
+                    {
+                        item.BreachStatus = newStatus;
+                        changed++;
+                    }
+                }
+
+                // The vault is rewritten only when a status changed; the snapshot is refreshed
+                // either way.
+                if (changed > 0)
+                {
+                    jsonString = JsonConvert.SerializeObject(passwords, Formatting.Indented);
+                    File.WriteAllText(filePath, jsonString);
+                }
+
+                await EnsureMetadataAndWriteSnapshotAsync(passwords, persistManagerFile: false).ConfigureAwait(false);
+
+                Logfunctions.Log("DEBUG", $"Breach recheck updated {changed} entries.", ConsoleColor.White);
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                Logfunctions.Log("ERROR", $"Error rechecking password breach status: {ex.Message}", ConsoleColor.White);
+                Logfunctions.Log("DEBUG", $"Stack Trace: {ex.StackTrace}", ConsoleColor.White);
+                if (ex.InnerException != null)
+                {
+                    Logfunctions.Log("DEBUG", $"Inner Exception: {ex.InnerException.Message}", ConsoleColor.White);
+                    Logfunctions.Log("DEBUG", $"Inner Exception Stack Trace: {ex.InnerException.StackTrace}", ConsoleColor.White);
+                }
+                return -1;
+            }
+        }
+
         // Open URL in a browser
         public static void OpenUrl(string Url)
         {
@@ -996,6 +1110,13 @@
             return "unknown";
         }
 
+        private static string BreachStatusFromCount(int count)
+        {
+            // Any count above zero is leaked; zero, including a password absent from the
+            // response, is clean.
+            return count > 0 ? "leaked" : "clean";
+        }
+
         private static async Task<string> ResolveBreachStatusAsync(string plaintextPassword)
         {
             // A blank password gives unknown without any network request.
@@ -1007,9 +1128,8 @@
             try
             {
                 int count = await GetPasswordLeakCountAsync(plaintextPassword).ConfigureAwait(false);
-                // Any count above zero is leaked; zero, including a password absent from the
-                // response, is clean. A timeout or any other error ends in the catch as unknown.
-                return count > 0 ? "leaked" : "clean";
+                // A timeout or any other error ends in the catch as unknown.
+                return BreachStatusFromCount(count);
             }
             catch (Exception ex)
             {
